After an item is removed from the antenna list, the grid does not keep the user's place, although the file's header says it does. Focus should land on the row that follows the removed one, or on the new last row, so several neighbouring items can be removed safely in turn.

RemoveSelected asks ArchiveHelper.RemoveItem to drop the focused antenna and, when that reports success, calls RebindGrid and stops. Nothing then sets the focused row. The header comment says add, remove and duplicate all rebind and focus the affected row, but for remove that is untrue. RebindGrid puts the list into the grid again, so the focused row is probably reset to the first one. That is awkward in a long list, and risky too: a second remove would then act on whatever sits at the top, not on the neighbour the user was looking at.

I read the focused row handle before the removal, since it may no longer be meaningful after the rebind, and use it to place the focus afterwards. DuplicateSelected goes through the list index of the item, but here the item is gone and has no index. Working from a neighbour's list index would also be wrong when the grid is sorted, because the next row on screen need not be the next item in the list. The handle follows the displayed order, which is what the user sees.

With five ungrouped rows, handles 0 to 4, removing the row at handle 2 today leaves focus wherever the rebind puts it, probably 0. With the change the last handle is 3, the smaller of 2 and 3 is 2, and focus is on the row that moved up. Removing the row at handle 4 gives the smaller of 4 and 3, so the new last row is focused. If the only row goes, the last handle is -1 and focus is left alone. A negative starting handle, as for a group row, is ignored as well. I count data rows and not all visible rows, so group headers do not inflate the limit.

When RemoveItem returns false there is still neither a rebind nor a focus move. The header comment has to say what remove now does. A test should pin down removal from the middle, from the end, of the only row and in a sorted grid, plus a refused removal. The document tree control selects antennas through SelectItem, which this does not touch.

@@ -3,8 +3,9 @@
  * that add, remove, duplicate, open, copy to archive and export rows. SetDataSource keeps the
  * list, and RebindGrid puts it into the grid and resets the toolbar buttons from the row count and
  * ReadOnly. Add, remove and duplicate go through AntennaPicker or ArchiveHelper on the document
- * cast to QuoteDocument, then rebind and focus the affected row. Copy to archive leaves the grid
- * alone and hands the new item out through SelectionChanged.
+ * cast to QuoteDocument, then rebind. Add and duplicate focus the new row, remove focuses the row
+ * that took the place of the removed one. Copy to archive leaves the grid alone and hands the new
+ * item out through SelectionChanged.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -126,10 +127,26 @@
 
         private void RemoveSelected()
         {
+            // Read before the removal, because the rebind does not keep the focused row.
+            int rowHandle = gridControlCRE.GridView.FocusedRowHandle;
             // Rebinds only when the removal is reported as done.
             if (ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, FocusedAntenna))
             {
                 RebindGrid();
+                FocusNearestRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the data row at the given handle, or the last one when the handle is past it.
+        /// </summary>
+        private void FocusNearestRow(int rowHandle)
+        {
+            int lastHandle = gridControlCRE.GridView.DataRowCount - 1;
+            // Negative handles are not data rows, and an empty grid has nothing to focus.
+            if (rowHandle >= 0 && lastHandle >= 0)
+            {
+                gridControlCRE.GridView.FocusedRowHandle = Math.Min(rowHandle, lastHandle);
             }
         }
 
